The airflow slider and the driving mode only report changes from the movie to Unity. Unity has no way to set them in the movie, for example to reset the slider or to restore a saved mode. Unity should be able to push both values into the movie.

Both values cross the bridge in one direction only. AirflowSliderValueChangedFromScaleform and DrivingModeChangedFromScaleform forward the movie's int unchanged to the controller. The outbound group, though, can only configure the movie, switch views, select a feature or announce a captured photo. If the controller changes either setting itself, the movie keeps showing a stale slider position or mode, and nothing here lets Unity correct it.

FeatureSelectedToScaleform already shows how to send an argument: wrap the int in a Value bound to MovieID and pass it to ExecuteScaleformMethod with a named movie function. I will add two outbound methods that follow this pattern, SetAirflowSliderValueInScaleform and SetDrivingModeInScaleform. Each gets its own private constant, "setAirflowSliderValueFromUnity" and "setDrivingModeFromUnity". Those names follow the existing "…FromUnity" convention, and the movie has to define functions with the same names.

I considered one generic outbound method that takes the function name as a parameter. I rejected it because the class keeps every movie function name as a private constant behind a typed method, and callers should not have to know movie function names.

The values pass through unchanged, the same as the inbound direction, so whatever int the slider or mode reports today can be sent back. Nothing is clamped or validated. That matches how the inbound methods treat the values, and the movie side probably owns the valid range. The existing comment on FeatureSelectedToScaleform calls it the only outbound call with an argument, which will no longer be true, so I will reword it to describe the shared Value-wrapping pattern.

Existing callers are unaffected. GuiController keeps calling the same five outbound methods with the same arguments. Example: today there is no way to move the movie's slider to 3. Afterwards, SetAirflowSliderValueInScaleform(3) calls "setAirflowSliderValueFromUnity" with a Value holding 3, and SetDrivingModeInScaleform(1) calls "setDrivingModeFromUnity" with 1. A test should check that each method sends its own function name with the given int.

@@ -32,6 +32,8 @@
     private const string ShowCarViewScaleformMethodName = "showCarViewFromUnity";
 	private const string FeatureSelectedScaleformMethod = "featureSelectedFromUnity";
     private const string DidCapturePhotoScaleformMethodName = "didCapturePhotoFromUnity";
+    private const string SetAirflowSliderValueScaleformMethodName = "setAirflowSliderValueFromUnity";
+    private const string SetDrivingModeScaleformMethodName = "setDrivingModeFromUnity";
 
 	/// <summary>
 	/// Typed copy of the controller given to the base constructor, kept so the forwarding methods
@@ -150,12 +152,26 @@
     }
 	
 	/// <summary>
-	/// This is the only outbound call with an argument: featureId is wrapped in a Value bound to
-	/// this movie's MovieID before it is sent.
+	/// Outbound calls with an argument wrap it in a Value bound to this movie's MovieID before it
+	/// is sent; featureId is passed this way, as are the airflow and driving mode values below.
 	/// </summary>
 	public void FeatureSelectedToScaleform(int featureId)
     {
         ExecuteScaleformMethod(FeatureSelectedScaleformMethod, new Value(featureId, MovieID));
+    }
+
+    /// <summary>
+    /// Pushes a value into the movie's airflow slider; the reverse of
+    /// AirflowSliderValueChangedFromScaleform. The value is passed through unchanged.
+    /// </summary>
+    public void SetAirflowSliderValueInScaleform(int value)
+    {
+        ExecuteScaleformMethod(SetAirflowSliderValueScaleformMethodName, new Value(value, MovieID));
+    }
+
+    public void SetDrivingModeInScaleform(int value)
+    {
+        ExecuteScaleformMethod(SetDrivingModeScaleformMethodName, new Value(value, MovieID));
     }
 
     public void DidCapturePhotoInScaleform()
